Refreshing expired tokens is unreliable. When several requests come back with TOKEN_EXPRIED at about the same time, each one starts its own refresh, and every refresh uses the same refresh token. Each successful refresh replaces that token, so the later refreshes can fail and log the user out right after a good refresh. If the refresh request is itself answered with TOKEN_EXPRIED, the client keeps refreshing in an endless loop. The waiting request never gets an answer and the user is never logged out. Expired requests should share one refresh, and a refused refresh should end as a failure.

Today CheckStates handles an expiry like this. When a response is a 401 whose body parses to an ErrorResponseMessage with code TOKEN_EXPRIED, the request goes into requestsAwaitingNewTokens and UpdateTokens is called with a lambda. The lambda resends the request with the new access token, or it logs the user out and hands the stale answer back through request.Callback. Nothing limits this to one refresh at a time. Every expired request starts its own refresh request.

UpdateTokens reads RefreshToken at the moment it builds the URL. Suppose request A and request B both carry an expired access token and both come back with TOKEN_EXPRIED. A's check starts refresh number one with refresh token R1. B's check starts refresh number two, also with R1. Refresh one succeeds and stores R2. Each successful refresh replaces the stored refresh token, so the server probably accepts each one only once. Refresh two then fails, and B's lambda calls LogOutCurrentUser, which wipes the tokens the first refresh just obtained. The user ends up logged out because two requests expired together.

The second defect is in the refresh request itself. UpdateTokens passes its own request through CheckStates, and CheckStates has no idea which request is the refresh. If the server refuses an expired refresh token with 401 and TOKEN_EXPRIED, CheckStates adds the refresh request to the waiting list and calls UpdateTokens again. That sends the same refresh token, gets the same answer, and repeats forever. Meanwhile the refresh callback sees its request in requestsAwaitingNewTokens and skips its failure branch. So nothing is ever reported and the original caller never hears back.

The fix is to make the refresh single-flight and to stop the refresh request from triggering refreshes. I keep two pieces of state. The first is the refresh request in flight, or null when none is running. The second is a list of result callbacks waiting for that refresh. UpdateTokens always records its callback. If a refresh is already running, it logs and returns before it builds any URL. Otherwise it builds the request as before, remembers it just before Send, and lets a new private method finish the refresh. That method clears the in-flight marker, snapshots and empties the waiter list, and answers every waiter with the same result. I take a snapshot so that a waiter starting another refresh adds to a fresh list rather than the one being walked.

I considered doing the coalescing inside CheckStates instead. For example, CheckStates could check requestsAwaitingNewTokens.Count before calling UpdateTokens. But that list also holds requests that were just resent, so its size says nothing reliable about whether a refresh is running. UpdateTokens is the one place that owns the refresh, and its only caller is CheckStates, so keeping the join logic there keeps CheckStates almost unchanged.

For the recursion, CheckStates gets one more condition: the TOKEN_EXPRIED branch runs only when the request is not the refresh in flight. The refresh request then falls through as an ordinary failed request. UpdateTokens always passes false for the popup flag, so no popup appears. Its callback then reports the body through OnResponseError and finishes the refresh as failed. Because the refresh request can no longer land in requestsAwaitingNewTokens, its old failure guard `else if (!requestsAwaitingNewTokens.Contains(req))` becomes dead. It turns into a plain check that a response exists before the error body is parsed.

Logging out moves too. Before, every waiting lambda called LogOutCurrentUser. With a shared refresh that would log out once per waiting request. The finishing method now logs out once, when the result is false, and only then answers the waiters. That keeps the old order of logout first, then the caller's failure. The else branch in CheckStates keeps only request.Callback(request, response), and its comment now says the logout has already happened.

The refresh callback now runs inside try/finally, and the finishing call sits in the finally. The success path deserializes JSON, stores tokens and calls GetWebsocketToken and AccountManager. If any of that throws, the in-flight marker would otherwise never be cleared, and every later expiry would join a refresh that is already dead. A local flag starts false and becomes true only after the success path stores everything. So an exception part-way through reports a failed refresh instead of leaving waiters hanging. On success the order is the same as before: store the tokens, request the websocket token, set IsNeedDefaultInitialize, then resend the waiting requests.

Here are the two examples under the new lines. With A and B expiring together, A starts one refresh with R1 and B only adds its callback and returns. When the refresh answers 200, both A and B are resent with the new access token, and R2 is never reused alongside R1. With an expired refresh token, the refresh request gets 401 TOKEN_EXPRIED. CheckStates sees that it is the refresh in flight and skips the refresh branch. UpdateTokens raises OnResponseError once, the user is logged out once, and each waiting request gets its stale 401 through its callback. In CheckStates that answer hits the wasAwaitingNewTokens early return, so each caller takes its failure path without a popup. No further refresh is sent.

One behaviour change is visible to callers: OnResponseError now fires once per failed refresh rather than once per expired request. The event's documentation gets a sentence about this. The CheckStates comment above the 401 check now describes both joining a refresh and how the refresh request itself is handled. The doc comment on UpdateTokens explains why refreshes are joined.

Some edge cases stay as they are. A request that was sent with an old access token but answers with TOKEN_EXPRIED after a refresh has finished starts a new refresh. That refresh reads the newest refresh token, so it is just an extra round trip, not a failure. A resent request that expires again still reaches the wasAwaitingNewTokens early return and fails normally, because it was removed from the waiting list before that check. A refresh answered with a null response, such as a timeout, fails all waiters just as a refused one does.

BestHTTP delivers callbacks on Unity's main thread, which is probably how this manager is driven. So the new fields need no locking, in the same way requestsAwaitingNewTokens has none today.

A test should pin down three things. First, two requests answered with TOKEN_EXPRIED together produce exactly one get-new-tokens request, and both are resent afterwards. Second, a refresh answered with 401 TOKEN_EXPRIED produces no second refresh, exactly one logout and one OnResponseError, and a failure callback for every waiting request. Third, after either outcome the next expiry starts a fresh refresh instead of joining a finished one.

@@ -30,7 +30,7 @@
     public static event Action OnSuccessfulLogin;
     /// <summary>
     /// Raised with the parsed error body when a token refresh, a Game Center request or a Facebook
-    /// join fails with a response.
+    /// join fails with a response. A refresh shared by several expired requests raises it once.
     /// </summary>
     public static event Action<ErrorResponseMessage> OnResponseError;
 
@@ -227,6 +227,18 @@
     /// Requests answered TOKEN_EXPRIED that wait for new tokens; their callers skip the failure path until the request answers again.
     /// </summary>
     private readonly List<HTTPRequest> requestsAwaitingNewTokens = new List<HTTPRequest>();
+
+    /// <summary>
+    /// Token refresh request in flight, or null. Only one refresh runs at a time; every expired
+    /// request that arrives meanwhile waits for this one instead of starting its own.
+    /// </summary>
+    private HTTPRequest tokenRefreshRequest;
+
+    /// <summary>
+    /// Result callbacks waiting for the refresh in flight. Each gets the same result once the
+    /// refresh answers.
+    /// </summary>
+    private readonly List<Action<bool>> tokenRefreshWaiters = new List<Action<bool>>();
 
     #region MonoBehavoiur
 
@@ -389,8 +401,19 @@
     /// Запрос на обновление авторизационных токенов
     /// </summary>
     /// <param name="resultCallback">Обратный вызов с результатом - обновлены ли токены или нет</param>
+    /// <remarks>
+    /// While a refresh is in flight, further calls only join it: every successful refresh replaces
+    /// the refresh token, so a second request sent with the same token is likely to be refused.
+    /// </remarks>
     private void UpdateTokens(Action<bool> resultCallback)
     {
+        tokenRefreshWaiters.Add(resultCallback);
+        if (tokenRefreshRequest != null)
+        {
+            CustomDebug.Log("Token refresh already in progress, waiting for it");
+            return;
+        }
+
         stringBuilderForURL = new StringBuilder(server_URL);
         stringBuilderForURL.Append("v1/get-new-tokens/");
         // The refresh token sits in the path, so the log line below rebuilds the URL with the
@@ -402,38 +425,64 @@
         CustomDebug.Log("Request URI: " + server_URL + "v1/get-new-tokens/" + MaskSecret(RefreshToken) + "/" + APP_NAME);
         HTTPRequest request = new HTTPRequest(new Uri(stringBuilderForURL.ToString()), HTTPMethods.Get, (req, resp) =>
         {
-            // No popup on failure; the error is raised through OnResponseError instead.
-            if (CheckStates(req, resp, false))
-            {
-                CustomDebug.Log("=======Update tokens: " + MaskSecret(resp.DataAsText));
-                var loginData = JsonConvert.DeserializeObject<LoginResponseMessage>(resp.DataAsText);
-                XAuthToken = loginData.tokenAccess;
-                RefreshToken = loginData.tokenRefresh;
-                OwnerPlayerAccountID = loginData.userId;
-                CustomDebug.Log("XAuthToken: " + MaskSecret(XAuthToken));
-                CustomDebug.Log("RefreshToken: " + MaskSecret(RefreshToken));
-
-                GetWebsocketToken();
-                // Flags the account for default initialization when the server reports this login
-                // as a registration.
-                SingletonMonoBehaviour<AccountManager>.Instance.IsNeedDefaultInitialize = loginData.isRegistration;
-                if (resultCallback != null)
-                    resultCallback(true);
-            }
-            else if (!requestsAwaitingNewTokens.Contains(req))
-            {
-                if (resp != null)
+            bool refreshed = false;
+            try
+            {
+                // No popup on failure; the error is raised through OnResponseError instead. This
+                // request never waits for new tokens itself, so every failure lands below.
+                if (CheckStates(req, resp, false))
+                {
+                    CustomDebug.Log("=======Update tokens: " + MaskSecret(resp.DataAsText));
+                    var loginData = JsonConvert.DeserializeObject<LoginResponseMessage>(resp.DataAsText);
+                    XAuthToken = loginData.tokenAccess;
+                    RefreshToken = loginData.tokenRefresh;
+                    OwnerPlayerAccountID = loginData.userId;
+                    CustomDebug.Log("XAuthToken: " + MaskSecret(XAuthToken));
+                    CustomDebug.Log("RefreshToken: " + MaskSecret(RefreshToken));
+
+                    GetWebsocketToken();
+                    // Flags the account for default initialization when the server reports this login
+                    // as a registration.
+                    SingletonMonoBehaviour<AccountManager>.Instance.IsNeedDefaultInitialize = loginData.isRegistration;
+                    refreshed = true;
+                }
+                else if (resp != null)
                 {
                     CustomDebug.LogError(resp.DataAsText);
                     var data = ParseErrorBody<ErrorResponseMessage>(resp.DataAsText);
                     if (OnResponseError != null)
                         OnResponseError(data);
                 }
-                if (resultCallback != null)
-                    resultCallback(false);
+            }
+            finally
+            {
+                // Answers every waiter even if a handler above throws, so the refresh is never left
+                // marked as running.
+                FinishTokenRefresh(refreshed);
             }
         });
+        tokenRefreshRequest = request;
         request.Send();
+    }
+
+    /// <summary>
+    /// Ends the refresh in flight and hands its result to every waiter. A failed refresh logs the
+    /// user out once, before the waiters are answered.
+    /// </summary>
+    /// <param name="result">Обновлены ли токены</param>
+    private void FinishTokenRefresh(bool result)
+    {
+        tokenRefreshRequest = null;
+        // Copied first, so a waiter that starts another refresh adds to a fresh list.
+        var waiters = tokenRefreshWaiters.ToArray();
+        tokenRefreshWaiters.Clear();
+        if (!result)
+            SingletonMonoBehaviour<AccountManager>.Instance.LogOutCurrentUser();
+        foreach (var waiter in waiters)
+        {
+            if (waiter != null)
+                waiter(result);
+        }
     }
 
     /// <summary>
@@ -719,11 +768,13 @@
         // A request resent after a token refresh, or handed back after a failed one, waits no more.
         bool wasAwaitingNewTokens = requestsAwaitingNewTokens.Remove(request);
         // Checked whatever the state. A 401 whose JSON body carries TOKEN_EXPRIED starts a token
-        // refresh instead of a popup, once a request; any other body is an ordinary error.
+        // refresh, or joins the one in flight, instead of a popup, once a request; any other body
+        // is an ordinary error. The refresh request itself never waits for new tokens: its own
+        // TOKEN_EXPRIED means the refresh token is refused, and it fails as an ordinary error.
         if (response != null && response.StatusCode == 401)
         {
             var data = ParseErrorBody<ErrorResponseMessage>(response.DataAsText);
-            if (data != null && data.code == ErrorMessages.TOKEN_EXPRIED)
+            if (data != null && data.code == ErrorMessages.TOKEN_EXPRIED && request != tokenRefreshRequest)
             {
                 if (wasAwaitingNewTokens)
                     return false;
@@ -741,9 +792,8 @@
                     }
                     else
                     {
-                        // A failed refresh logs the user out, and the caller gets this answer as its
-                        // failure.
-                        SingletonMonoBehaviour<AccountManager>.Instance.LogOutCurrentUser();
+                        // The failed refresh has already logged the user out; the caller gets this
+                        // answer as its failure.
                         request.Callback(request, response);
                     }
                 });
